The gift bag dialog draws its expiry line, limit text and button states when it opens and again after a successful purchase, and never in between. If the gift's remaining time or sold-out state changes while the dialog is open, the player keeps looking at an old countdown, a grayed buy button for a gift that has unlocked, or a buy button for one that has sold out. The open dialog should follow its gift data within about a second. Existing texts, the priority of the expiry line and the purchase flow must stay as they are.

The dialog treats its gift data as something to read at one moment. UpdateView takes LockTime, UseLastTime, LimitLastTime and IsSellOut from _payGiftData, turns them into texts and button states, and finishes. All of these can become stale. Three are remaining times in seconds, and the fourth is a flag that can flip. Nothing in the drawing code arranges for a second look, so whatever the player saw on opening stays on screen until something calls UpdateView again.

The lock case is the most awkward. Say a gift has LockTime 1 and LimitLastTime 3600 when the dialog opens. The present lines pick the lock text. Suppose LockTime then becomes 0 while the dialog is open. The text still describes a lock, although the same chain of conditions, if it ran now, would fall through to the sale time. The player has to close the dialog and open it again to see that the gift is available.

The month card shows the same fault more quietly. With UseLastTime at 86400, TimeSpan gives Days 1, so the line reads one day. One second later, at 86399, Days is 0 and Hours is 23, so the right line is 23 hours. The present code computes this correctly for whichever value it is given, but it only asks once. With a second look the line moves from one day to 23 hours by itself. The existing rounding remains: 90000 still gives 1 day, and 1800 still gives 1 hour through Mathf.Max.

The solution depends on the _payGiftData object changing while the dialog holds it. I have not confirmed how PayGiftData maintains its times. They are probably either computed against a clock or written when the store data is refreshed, and that still has to be checked. I do not want the dialog to subtract elapsed time on its own. If the data already counts down, the dialog would count twice, and its line could disagree with the helpers in GiftBagItemView, which take the data object and not a number. Following the object is right in either case, and it does no harm if the values never move.

The simplest approach would be to call the whole of UpdateView every second. I reject it because that method also loads the icon through Resources.Load, writes the name and info texts and recolours the button's children. Apart from the recolouring, which follows the lock, none of that depends on time. It also switches the limit text on before SetLimitDateInfoTxt may hide it, so an unlimited gift would have that object toggled every second. I prefer to split the drawing into a limit part, an expiry part, a price part and a button part, and to repeat only the parts whose inputs differ from what was last drawn.

Each part that can go stale therefore remembers what it drew. The expiry part keeps which kind of line it chose and the seconds behind it. The button part keeps the sold-out flag and whether the gift was locked. I keep the lock state with the buttons instead of deriving it from the expiry line, because the two parts read LockTime at slightly different moments. If the value crossed zero between those reads, a shared record could claim the buttons had been redrawn when they had not, and they would stay gray. With separate records, the next check notices the mismatch and repairs it.

The choice of expiry line needs to be a question the code can ask without drawing anything. Today it is woven into the if chain that also writes the text. I want it as a small function returning one of four answers: lock, month card, sale time or none. The order is the present one: lock time wins, then a month card with use time left, then remaining sale time. A month card whose UseLastTime is 0 must still give no line even when LimitLastTime is positive, because the present chain enters the month-card branch and hides the text there. That case is easy to lose when conditions are flattened, so the month-card test returns on its own.

Knowing the answer first also lets the text object be switched once, to its final state. At present the code turns it on and then off again when there is nothing to show. The final visibility is the same for every input. For the three visible kinds the object is still active before LockInfoTxt or SetLimitTimeInfoTxt receives it, which matters if either helper adjusts visibility itself.

For timing I use Update with a deadline taken from Time.realtimeSinceStartup. A scaled timer would stall if the game sets its time scale to zero behind a dialog, and a countdown should not depend on that. One second matches the unit of the values. Most frames only compare two floats, and the full check runs roughly once a second. Every full draw moves the deadline forward, so a redraw after a purchase is not followed at once by a redundant check.

Update must not touch the data before InitView has supplied it. Create instantiates the prefab and initialises it in the same call, so in normal use the data is there before the first frame. I still start the deadline at float.MaxValue, so an instance that has never been initialised does nothing in Update, and only the first draw arms it. This avoids an extra flag, and it keeps the prefab harmless if something instantiates it without going through Create.

A flip of the sold-out flag should redraw the limit text as well as the buttons, because how many purchases remain most likely goes together with being sold out. The flip works in both directions: if a limit resets while the dialog is open, the buy button returns and the sold-out button hides. I do not redraw the limit text for every possible change of count. Its inputs live inside SetLimitDateInfoTxt, and a successful purchase in this dialog already causes a full draw. A count that moves from elsewhere without reaching sold out would wait for the next full draw, and I accept that.

There are boundaries I leave alone on purpose. When LimitLastTime reaches 0 the line disappears, exactly as it would on opening the dialog then. I do not close the dialog or block anything, because zero may equally mean that the gift has no sale deadline. The price is still written only when purchase information exists, so the placeholder text on the button behaves as before. The checks made when buying are not part of this work.

For the rest of the program nothing changes in shape. The dialog type is registered as a prefab, with the Text under _buyBtn as one of its parts, and both keep their names and roles. Create keeps its signature. The only difference an opener could notice is that an open dialog now moves when its data moves. The opening comment should mention the repeated check, since the only drawing it currently describes is what UpdateView does.

A test should open the dialog with LockTime 1 and LimitLastTime 3600, set LockTime to 0, let more than a second pass, and expect the sale-time line and a normal-coloured buy button. A second should move UseLastTime from 86400 to 86399 on a month card and expect the text to go from 1 day to 23 hours. A third should flip IsSellOut both ways and watch the two buttons swap. It is also worth pinning that a month card with UseLastTime 0 and a positive LimitLastTime keeps its expiry line hidden throughout, and that unchanged data causes no redraw.

@@ -1,7 +1,9 @@
 /*
  * Detail dialog for one gift bag, opened from a gift row. Create instantiates the prefab and hands
  * it the gift data, store price info and a refresh callback; UpdateView then fills icon, name,
- * limit and expiry text, price and button states from that data. Buying passes lock, sold-out and
+ * limit and expiry text, price and button states from that data. While the dialog is open, Update
+ * compares what was drawn with the gift data about once a second and redraws the expiry line, the
+ * limit text and the buttons when they no longer match. Buying passes lock, sold-out and
  * missing-price checks before going to either a payment selection panel or the gift store
  * purchase, and both report to OnChargeResult, which redraws the dialog on success. Closing calls
  * the refresh callback and destroys the dialog.
@@ -16,6 +18,18 @@
 {
     public class GiftBagBuyDialogView : MonoBehaviour
     {
+        // What the expiry text is currently about.
+        private enum ExpiryLine
+        {
+            None,
+            Lock,
+            MonthCard,
+            SaleTime
+        }
+
+        // Seconds between two checks of the gift data while the dialog is open.
+        private const float REFRESH_INTERVAL = 1f;
+
         public Image _icon;
         public Text _nameText;
         public Text _infoText;
@@ -32,6 +46,14 @@
         private UnityEngine.Events.UnityAction _NotifyRefreshAction;
         private string _orderIdForTD;
 
+        // What the dialog was last drawn from. Each value is written by the method that draws it.
+        private ExpiryLine _drawnExpiryLine;
+        private double _drawnExpirySeconds;
+        private bool _drawnSellOut;
+        private bool _drawnLocked;
+        // Stays at MaxValue until the first draw, so Update does nothing before InitView.
+        private float _nextRefreshTime = float.MaxValue;
+
         private void Start()
         {
             // The sold-out button shares the buy handler so tapping it shows the sold-out tip
@@ -46,6 +68,17 @@
             // Awake runs during Instantiate in Create, before InitView, so this placeholder stays
             // only when no price info was passed.
             _buyBtn.GetComponentInChildren<Text>().text = "loading";
+        }
+
+        private void Update()
+        {
+            // Real time is used so that a paused or slowed time scale does not stop the countdown.
+            if (Time.realtimeSinceStartup < _nextRefreshTime)
+            {
+                return;
+            }
+            _nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+            RefreshChangedParts();
         }
 
         public static void Create(
@@ -82,64 +115,82 @@
             _nameText.text = _payGiftData.Name;
            
            
-            // Re-enabled on each update because SetLimitDateInfoTxt hides it for unlimited gifts.
+            UpdateLimitLine();
+            _infoText.text = TxtConst.Instance.GiftBagDialogTips;
+
+
+            UpdateExpiryLine();
+            UpdatePrice();
+            UpdateButtonStates();
+            _nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        }
+
+        // Redraws only the parts whose data differs from what is on screen. Icon, name, info text
+        // and price do not depend on time and are left to UpdateView.
+        private void RefreshChangedParts()
+        {
+            ExpiryLine line = GetExpiryLine();
+            if (line != _drawnExpiryLine || GetExpirySeconds(line) != _drawnExpirySeconds)
+            {
+                UpdateExpiryLine();
+            }
+
+            bool sellOutChanged = _payGiftData.IsSellOut != _drawnSellOut;
+            bool lockChanged = (_payGiftData.LockTime > 0) != _drawnLocked;
+            if (sellOutChanged)
+            {
+                UpdateLimitLine();
+            }
+            if (sellOutChanged || lockChanged)
+            {
+                UpdateButtonStates();
+            }
+        }
+
+        private void UpdateLimitLine()
+        {
+            // Re-enabled on each call because SetLimitDateInfoTxt hides it for unlimited gifts.
             _limitTimesText.gameObject.SetActive(true);
             GiftBagItemView.SetLimitDateInfoTxt(_limitTimesText, _payGiftData);
-            _infoText.text = TxtConst.Instance.GiftBagDialogTips;
-
-
-            _expiryDateText.gameObject.SetActive(true);
-            // Expiry line priority: lock time first, then month-card remaining use time, then
-            // remaining sale time, otherwise hidden.
-            if (_payGiftData.LockTime > 0)
+        }
+
+        private void UpdateExpiryLine()
+        {
+            ExpiryLine line = GetExpiryLine();
+            _drawnExpiryLine = line;
+            _drawnExpirySeconds = GetExpirySeconds(line);
+
+            _expiryDateText.gameObject.SetActive(line != ExpiryLine.None);
+            if (line == ExpiryLine.Lock)
             {
                 GiftBagItemView.LockInfoTxt(_expiryDateText, _payGiftData);
             }
-            else if (_payGiftData.GiftTye == GiftTypes.MONTH_CARD_GIFT)
-            {
-                if (_payGiftData.UseLastTime > 0)
-                {
-                    // Example: 90000 seconds is 1 day 1 hour and shows 1 day; 1800 seconds has 0
-                    // days and 0 hours and shows 1 hour through Mathf.Max.
-                    TimeSpan ts = TimeSpan.FromSeconds(_payGiftData.UseLastTime);
-                    if (ts.Days > 0)
-                    {
-                        _expiryDateText.text = string.Format("{0}{1}{2}",
-                        TxtConst.Instance.GiftBagDialogExpiryDateLabel,
-                        ts.Days,
-                        TxtConst.Instance.GiftBagDialogExpiryDateLabelDays);
-                    }
-                    else
-                    {
-                        _expiryDateText.text = string.Format("{0}{1}{2}",
-                        TxtConst.Instance.GiftBagDialogExpiryDateLabel,
-                        Mathf.Max(1, ts.Hours),
-                        TxtConst.Instance.GiftBagDialogExpiryDateLabelHours);
-                    }
-
-                }
-                else
-                {
-                    _expiryDateText.gameObject.SetActive(false);
-                }
-            }
-            else
-            if(_payGiftData.LimitLastTime > 0)
+            else if (line == ExpiryLine.MonthCard)
+            {
+                _expiryDateText.text = GetMonthCardExpiryText();
+            }
+            else if (line == ExpiryLine.SaleTime)
             {
                 // 显示剩余购买时间
                 GiftBagItemView.SetLimitTimeInfoTxt(_expiryDateText, _payGiftData);           
             }            
-            else
-            {
-                _expiryDateText.gameObject.SetActive(false);
-            }
-
+        }
+
+        private void UpdatePrice()
+        {
             // 购买价格
             if (_purchaseInfo != null)
             {
                 _buyBtn.GetComponentInChildren<Text>().text = _purchaseInfo.LocalizedPrice;
             }
             
+        }
+
+        private void UpdateButtonStates()
+        {
+            _drawnSellOut = _payGiftData.IsSellOut;
+            _drawnLocked = _payGiftData.LockTime > 0;
+
             // 按钮状态
             _buyBtn.gameObject.SetActive(!_payGiftData.IsSellOut);
             _soldOutBtn.gameObject.SetActive(_payGiftData.IsSellOut);
@@ -154,6 +205,56 @@
             {
                 _buyBtn.gameObject.SetChildUIToNormalColor();
             }
+        }
+
+        // Expiry line priority: lock time first, then month-card remaining use time, then
+        // remaining sale time, otherwise hidden.
+        private ExpiryLine GetExpiryLine()
+        {
+            if (_payGiftData.LockTime > 0)
+            {
+                return ExpiryLine.Lock;
+            }
+            if (_payGiftData.GiftTye == GiftTypes.MONTH_CARD_GIFT)
+            {
+                // A month card without use time shows nothing, even if it has sale time left.
+                return _payGiftData.UseLastTime > 0 ? ExpiryLine.MonthCard : ExpiryLine.None;
+            }
+            return _payGiftData.LimitLastTime > 0 ? ExpiryLine.SaleTime : ExpiryLine.None;
+        }
+
+        // The remaining seconds that the given line is drawn from.
+        private double GetExpirySeconds(ExpiryLine line)
+        {
+            switch (line)
+            {
+                case ExpiryLine.Lock:
+                    return _payGiftData.LockTime;
+                case ExpiryLine.MonthCard:
+                    return _payGiftData.UseLastTime;
+                case ExpiryLine.SaleTime:
+                    return _payGiftData.LimitLastTime;
+                default:
+                    return 0;
+            }
+        }
+
+        private string GetMonthCardExpiryText()
+        {
+            // Example: 90000 seconds is 1 day 1 hour and shows 1 day; 1800 seconds has 0 days and
+            // 0 hours and shows 1 hour through Mathf.Max.
+            TimeSpan ts = TimeSpan.FromSeconds(_payGiftData.UseLastTime);
+            if (ts.Days > 0)
+            {
+                return string.Format("{0}{1}{2}",
+                    TxtConst.Instance.GiftBagDialogExpiryDateLabel,
+                    ts.Days,
+                    TxtConst.Instance.GiftBagDialogExpiryDateLabelDays);
+            }
+            return string.Format("{0}{1}{2}",
+                TxtConst.Instance.GiftBagDialogExpiryDateLabel,
+                Mathf.Max(1, ts.Hours),
+                TxtConst.Instance.GiftBagDialogExpiryDateLabelHours);
         }
 
         private void AddChargeItems()
